Analytics events with more than ten parameters are thrown away by both modules. The Flurry module's log line even says "only first ten will be logged", yet nothing is sent. That message is misleading, and an event that happens to grow an eleventh parameter disappears from the dashboards without any obvious sign. Add an opt-in setting in the init dictionary, key "TruncateEventParams" set to true, that makes both modules send the first ten parameters instead of dropping the event. Without the setting, behaviour stays as it is today. The Flurry log line must then say the event was not sent.

Both modules cap custom events at ten parameters, and both handle an oversized set the same way: they log and return without sending anything. In the Flurry module, `LogEvent` checks `eventParameters.Count > 10`, calls `MetricsManager.Log` with "Number of params in Analytics Event:" + name + " is " + count + ", only first ten will be logged", and then returns. The text promises truncation while the code drops the event. In the Unity module, the `else if (eventParameters != null && eventParameters.Count > 10)` branch logs "more than 10 event parameters were given" and sends nothing. That one is at least honest.

The practical gap is that a caller cannot ask for the more forgiving behaviour. An event that picks up one extra field during development vanishes entirely. For most dashboards, ten of eleven parameters is far more useful than nothing. I still don't want to change the default silently, because someone may rely on oversized events being rejected so they notice the mistake. So this should be an option, and off by default.

The natural place for the option is the init dictionary. `FlurryAnalyticsModule.Init` already reads its key from there, and both modules are created by `MetricsManager` as plain `MetricsModule` instances (`new FlurryAnalyticsModule()`, `new UnityAnalyticsModule()`). Init is therefore the only per-module configuration channel that already exists. A constructor argument would change how `MetricsManager` builds the modules, and I want those calls to keep compiling and behaving as they do. A static global switch would be shared state for no reason.

I'll use one key name, "TruncateEventParams", for both modules. They share the ten-parameter rule, so a single init dictionary passed to either one should mean the same thing. To avoid duplicating the parsing and the copying, I'll add a small public static class, `MetricsModuleOptions`, inside this namespace. It holds `TRUNCATE_PARAMS_KEY`, `MAX_EVENT_PARAMS = 10`, and two helpers. `ReadTruncateOption(initDict)` returns false for a null dictionary or a missing key. It returns the value itself when that value is a `bool`, and it accepts a string that `bool.TryParse` reads as true. Anything else counts as false. `TakeFirstParams` copies entries from the dictionary's enumerator until it has `MAX_EVENT_PARAMS` of them. The class is public so `MetricsManager` can refer to the constant rather than repeat the literal.

The parsing is deliberately lenient about strings because init dictionaries like this are often filled from config text. It is also case-insensitive, since `bool.TryParse` accepts "True" and "true" alike. It stays strict about everything else: an int 1 does not enable truncation. I'll use `value is bool` followed by a cast rather than newer pattern syntax, to stay close to the file's plain style.

Each module gets a private `truncateExcessParams` field, set at the top of its `Init`. In the Flurry module I read the option before the FlurryKey check. That way a missing key, which currently only logs "Could not find FlurryKey key in init dictionary", does not also lose the truncation setting. `LogEvent` still goes to `FFFlurryAnalytics` in that case, so the setting should still apply. The existing comment about the missing key remains true and stays put.

The Unity module's `Init` is empty today, and its signature has no default argument, unlike Flurry's `initDict = null`. I keep the signature exactly as it is and only add the one assignment. The helper handles a null dictionary, so a caller that passes null gets the old behaviour.

In the Flurry `LogEvent`, the over-limit branch splits in two. Without the option, it logs and returns as before, but the text becomes "..., event not sent" so the log matches what happens. With the option, it logs the existing "only first ten will be logged" line, which is now true. It then replaces `eventParameters` with the truncated copy and falls through to the unchanged loop. That loop still converts each value with `as string` and hands the result to `FFFlurryAnalytics.logEvent`. Reassigning the parameter only affects this call. The caller's dictionary is never modified, because `TakeFirstParams` builds a new one. The comment above the check changes to describe both outcomes.

In the Unity `LogEvent`, I add a branch ahead of the existing over-limit error. If the set is non-null, above the limit and truncation is enabled, it logs that only the first ten will be sent and calls `Analytics.CustomEvent` with the truncated copy. The existing error branch and the "insufficient event parameters" branch keep their text and conditions, and I switch the literal 10 in the comparisons to `MAX_EVENT_PARAMS`. Null and empty sets still go to the last branch. Truncation has nothing to say about them, and that Flurry/Unity difference on empty sets stays as described in the header.

Here is an example. Take an event "LevelComplete" with twelve parameters sent to the Flurry module.

- Today: the log reads "Number of params in Analytics Event:LevelComplete is 12, only first ten will be logged" and nothing reaches Flurry.
- New code, option absent: the log reads "Number of params in Analytics Event:LevelComplete is 12, event not sent" and nothing reaches Flurry.
- New code, "TruncateEventParams" set to true or "true" in the init dictionary: the original message is logged, "Logging event: LevelComplete" follows, and Flurry receives ten parameters.

The same twelve-parameter event on the Unity module logs "Analytics Error Sending LevelComplete, more than 10 event parameters were given." today and with the option off. With the option on, it sends a ten-entry dictionary to `Analytics.CustomEvent`. An event with exactly ten parameters is unaffected in every mode, because both checks are strict greater-than.

Which ten parameters survive depends on the dictionary's enumeration order. For a `Dictionary` filled once and never removed from, that is in practice insertion order, but it is not a documented guarantee. I'll say "first ten" in the comments without promising more. Callers who care which parameters survive should keep their sets within the limit. Truncation is a safety net, not a way to pick fields.

`LogTransaction` is untouched in both modules. The Flurry one builds three parameters, well under the limit, and the Unity one goes to `Analytics.Transaction`, which has no parameter dictionary. The file header comment currently says both modules send nothing when given more than ten parameters, and that the Unity `Init` is empty. Both statements become false, so I'll rewrite that sentence to mention the opt-in truncation. The remaining "empty hooks" remark will cover only pause and dispose.

Tests should pin down the following:

- `ReadTruncateOption`: null dictionary, missing key, `true`, `false`, "true", "True", "yes" and a non-bool such as 1. Only the true cases and the two true strings should enable truncation.
- `TakeFirstParams` with eleven entries returns exactly ten. It leaves the input's count at eleven and returns every entry of a dictionary that is already within the limit.
- At the module level, with the option off, an eleven-parameter event should produce the new "event not sent" log in Flurry and no call to the backend.
- With the option on, an eleven-parameter event should produce one backend call carrying ten parameters.

@@ -1,10 +1,10 @@
 /*
  * Two MetricsModule implementations forward game events and purchase transactions to an analytics
  * backend, one through FFFlurryAnalytics and one through Unity Analytics. Both send at most ten
- * event parameters, and when given more they log through MetricsManager and send nothing. They
- * differ on empty parameter sets: the Flurry module sends the bare event name, while the Unity
- * module logs an error and sends nothing. Pause and dispose hooks are empty in both, as is the
- * Unity module's Init.
+ * event parameters, and when given more they log through MetricsManager and send nothing, unless
+ * the init dictionary enables truncation, in which case they send the first ten. They differ on
+ * empty parameter sets: the Flurry module sends the bare event name, while the Unity module logs
+ * an error and sends nothing. Pause and dispose hooks are empty in both.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,56 @@
 
 namespace BrivaRo.Metrics
 {
+    public static class MetricsModuleOptions
+    {
+        // Init dictionary key understood by both modules. When its value is true (or a string that
+        // parses as true), events with more than MAX_EVENT_PARAMS parameters are sent with the
+        // first MAX_EVENT_PARAMS of them instead of being dropped.
+        public const string TRUNCATE_PARAMS_KEY = "TruncateEventParams";
+        public const int MAX_EVENT_PARAMS = 10;
+
+        public static bool ReadTruncateOption(Dictionary<string, object> initDict)
+        {
+            object value;
+            if (initDict == null || !initDict.TryGetValue(TRUNCATE_PARAMS_KEY, out value))
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool parsed;
+            return value is string && bool.TryParse((string)value, out parsed) && parsed;
+        }
+
+        public static Dictionary<string, object> TakeFirstParams(Dictionary<string, object> eventParameters)
+        {
+            Dictionary<string, object> firstParams = new Dictionary<string, object>();
+
+            Dictionary<string, object>.Enumerator dictEnum = eventParameters.GetEnumerator();
+
+            while (firstParams.Count < MAX_EVENT_PARAMS && dictEnum.MoveNext())
+            {
+                firstParams.Add(dictEnum.Current.Key, dictEnum.Current.Value);
+            }
+
+            return firstParams;
+        }
+    }
+
     public class FlurryAnalyticsModule : MetricsModule
     {
         public const string INIT_PARAM_KEY = "FlurryKey";
 
+        private bool truncateExcessParams;
+
         public override void Init(Dictionary<string, object> initDict = null)
         {
+            truncateExcessParams = MetricsModuleOptions.ReadTruncateOption(initDict);
+
             // Without a FlurryKey entry the module is not initialised and only logs; later
             // LogEvent calls still go to FFFlurryAnalytics.
             if (initDict == null || !initDict.ContainsKey(INIT_PARAM_KEY))
@@ -40,11 +84,18 @@
             }
             else
             {
-                // More than ten parameters ends the call here, so that event is not sent at all.
-                if (eventParameters.Count > 10)
+                // More than ten parameters ends the call here, so that event is not sent at all,
+                // unless truncation was enabled in Init; then only the first ten are sent.
+                if (eventParameters.Count > MetricsModuleOptions.MAX_EVENT_PARAMS)
                 {
+                    if (!truncateExcessParams)
+                    {
+                        MetricsManager.Log("Number of params in Analytics Event:" + eventName + " is " + eventParameters.Count + ", event not sent");
+                        return;
+                    }
+
                     MetricsManager.Log("Number of params in Analytics Event:" + eventName + " is " + eventParameters.Count + ", only first ten will be logged");
-                    return;
+                    eventParameters = MetricsModuleOptions.TakeFirstParams(eventParameters);
                 }
 
                 Dictionary<string, string> eventParametersParsed = new Dictionary<string, string>();
@@ -90,6 +141,8 @@
 
     public class UnityAnalyticsModule : MetricsModule
     {
+        private bool truncateExcessParams;
+
         public UnityAnalyticsModule() : base()
         {
 
@@ -97,7 +150,7 @@
 
         public override void Init(Dictionary<string, object> initDict)
         {
-
+            truncateExcessParams = MetricsModuleOptions.ReadTruncateOption(initDict);
         }
 
         public override void ApplicationPaused(bool isPaused)
@@ -112,13 +165,19 @@
 
         public override void LogEvent(string eventType, string eventName, Dictionary<string, object> eventParameters)
         {
-            // Only 1 to 10 parameters reach Analytics.CustomEvent; null, empty and larger sets are
-            // logged and dropped.
-            if (eventParameters != null && eventParameters.Count > 0 && eventParameters.Count <= 10)
+            // Only 1 to 10 parameters reach Analytics.CustomEvent as given; larger sets are cut to
+            // the first ten when truncation was enabled in Init. Otherwise null, empty and larger
+            // sets are logged and dropped.
+            if (eventParameters != null && eventParameters.Count > 0 && eventParameters.Count <= MetricsModuleOptions.MAX_EVENT_PARAMS)
             {
                 Analytics.CustomEvent(eventName, eventParameters);
             }
-            else if (eventParameters != null && eventParameters.Count > 10)
+            else if (eventParameters != null && eventParameters.Count > MetricsModuleOptions.MAX_EVENT_PARAMS && truncateExcessParams)
+            {
+                MetricsManager.Log("Analytics Event " + eventName + " has " + eventParameters.Count + " event parameters, only the first ten will be sent.");
+                Analytics.CustomEvent(eventName, MetricsModuleOptions.TakeFirstParams(eventParameters));
+            }
+            else if (eventParameters != null && eventParameters.Count > MetricsModuleOptions.MAX_EVENT_PARAMS)
             {
                 MetricsManager.Log("Analytics Error Sending " + eventName + ", more than 10 event parameters were given.");
             }
